CommandBarSectionDates spells the ItemType name "CommandBarSection" separately in the cache dependency, the table reference and the label of the latest-change query. Its query builder also switches isolation hints on or off through an optional flag, although only two methods use it and each always wants the same setting. A reader has to trace the flag to learn which SQL carries hints, and the repeated names could drift apart unnoticed. Please simplify this so the name and the base query are each stated once and hints appear only where they apply. Signatures, generated SQL, cache key and dependencies must stay exactly as they are.

The class produces two pieces of SQL from one base query. GetSqlWithOrder wants the rows with isolation hints and an ORDER BY, and GetMaxModified wants the same rows as a derived table with neither. Today both go through GetSql, which takes a useSqlHints argument defaulting to true. GetSqlWithOrder relies on the default and GetMaxModified passes false, so each method always takes one fixed branch of the conditional. The flag never carries a runtime decision; it only encodes which method is calling.

The second awkwardness is the literal "CommandBarSection". It stands in the array given to CacheItemTypeRegion, in the quoted label of the max query, and inside the FROM clause as innovator.CommandBarSection. These are the same ItemType seen from three sides. If one were mistyped or changed alone, the compiler would say nothing: the dependency could point at one type while the SQL read another, and the cached dates would probably go stale without an obvious failure.

Once the hints are taken out of GetSql, nothing in it varies. What is left is a fixed string, so a method is more than it needs, and a private constant says plainly that the base query depends on no database state. I name the ItemType in one constant, ItemTypeName, and build the other, SectionDatesSql, by concatenating it onto the SELECT text. Both operands are constants, so plain concatenation is a valid constant expression; I avoid an interpolated string there because constant interpolation needs a newer language version, which this project may not use.

I considered keeping GetSql and making the flag a required argument, or passing the hint text in as a string. Either makes the calls more explicit but keeps a helper whose only job is to glue on a suffix that one caller wants. Appending the hints in GetSqlWithOrder puts them beside the ORDER BY, which is already added there for the same reason: the nested form must not have it. The two decorations of the ordered query then sit in one expression, and the bare query can be nested as it is.

Order of concatenation is the detail that matters most. The hints have to follow the table name directly and come before the ordering. Suppose the database object returns " WITH (X)" as its hint text. The present code gives "SELECT id, name, modified_on maxModon FROM innovator.CommandBarSection WITH (X) ORDER BY name", and the new expression gives the same characters, since it joins base, hints and " ORDER BY name" in that sequence. If the hint text is empty, both end in "innovator.CommandBarSection ORDER BY name".

For GetMaxModified the result does not depend on the database at all. Before and after, it is "SELECT max(res.maxModon), 'CommandBarSection' from (SELECT id, name, modified_on maxModon FROM innovator.CommandBarSection) as res". The innovatorDatabase parameter is no longer even forwarded, but it was never read on this path, because the false flag skipped the hint call. I keep it in the signature: the main window info code passes a database when it appends this SQL, and dropping the parameter would break that call for no gain. The comment says so, so that nobody takes it for an oversight.

The class is marked Serializable, so I checked whether the new members touch its stored state. Constants are not instance fields, so Value remains the only data an instance carries. The id constant shared by GetKey and GetItemTypeDependencies keeps its value, and the dependency region still receives a one-element array holding "CommandBarSection". The comments that speak of GetSql have to change with it, and I extend the header summary to say where the shared text lives and which query carries hints.

A test worth having compares full strings rather than fragments. With a stub database returning a recognisable hint, GetSqlWithOrder should equal the complete expected statement, which pins the hint's position between table and ordering. GetMaxModified should equal the text above and contain no trace of that hint. Repeating the first check with an empty hint covers the remaining case, particularly the single space before ORDER BY.

@@ -1,8 +1,9 @@
 /*
  * Builds a cacheable snapshot of every CommandBarSection row with its name, id and modified_on.
- * GetInstance runs the ordered query and packs the rows into Value. GetMaxModified nests the
- * unordered query to get a single latest change time across all sections. GetKey and
- * GetItemTypeDependencies carry the same id constant.
+ * GetInstance runs the ordered query with isolation hints and packs the rows into Value.
+ * GetMaxModified nests the bare query to get a single latest change time across all sections.
+ * Both start from SectionDatesSql; ItemTypeName serves the dependency, the table and the label.
+ * GetKey and GetItemTypeDependencies carry the same id constant.
  */
 using Aras.IOME;
 using System;
@@ -21,6 +22,18 @@
         private const string TypeCacheCommandBarSectionDatesId = "7962E50B66E44BCC9BEDC3ECAE899455";
 
         /// <summary>
+        /// ItemType whose rows are dated here: the cache dependency, the table in the innovator
+        /// schema and the label in the GetMaxModified result.
+        /// </summary>
+        private const string ItemTypeName = "CommandBarSection";
+
+        /// <summary>
+        /// One row per section with no aggregation, hints or ordering; modified_on is renamed
+        /// maxModon, the column name every date query in these classes produces.
+        /// </summary>
+        private const string SectionDatesSql = "SELECT id, name, modified_on maxModon FROM innovator." + ItemTypeName;
+
+        /// <summary>
         /// Contains a list of CommandBarSectionDates. The list is ordered by name.
         /// </summary>
         internal List<MetaDataDate> Value
@@ -31,7 +44,7 @@
 
         internal static CacheItemTypeRegion GetItemTypeDependencies()
         {
-            return new CacheItemTypeRegion(new[] { "CommandBarSection" }, TypeCacheCommandBarSectionDatesId);
+            return new CacheItemTypeRegion(new[] { ItemTypeName }, TypeCacheCommandBarSectionDatesId);
         }
 
         internal static ArrayList GetKey()
@@ -59,26 +72,18 @@
 
         internal static string GetMaxModified(IInnovatorDatabase innovatorDatabase)
         {
-            // Wraps GetSql as a derived table and reduces it to one row holding the latest
-            // maxModon and the label 'CommandBarSection'; the inner query is built without
-            // isolation hints.
-            return $"SELECT max(res.maxModon), 'CommandBarSection' from ({GetSql(innovatorDatabase, useSqlHints: false)}) as res";
-        }
-
-        private static string GetSql(IInnovatorDatabase innovatorDatabase, bool useSqlHints = true)
-        {
-            var sqlHintsForCacheQueries = useSqlHints ? innovatorDatabase.GetIsolationLevelSqlHintsForCacheQueries() : string.Empty;
-
-            // One row per section with no aggregation; modified_on is renamed maxModon, the column
-            // name every date query in these classes produces.
-            return "SELECT id, name, modified_on maxModon FROM innovator.CommandBarSection" + sqlHintsForCacheQueries;
+            // Wraps SectionDatesSql as a derived table and reduces it to one row holding the latest
+            // maxModon and the ItemTypeName label. The inner query carries no isolation hints, so
+            // innovatorDatabase is not read; it stays for the callers that pass it.
+            return $"SELECT max(res.maxModon), '{ItemTypeName}' from ({SectionDatesSql}) as res";
         }
 
         internal static string GetSqlWithOrder(IInnovatorDatabase innovatorDatabase)
         {
-            // Ordering is added here rather than in GetSql so that GetMaxModified can nest GetSql
-            // as a derived table; this ORDER BY gives Value its by-name order.
-            return GetSql(innovatorDatabase) + " ORDER BY name";
+            // Hints and ordering are added here rather than in SectionDatesSql so that
+            // GetMaxModified can nest the bare query as a derived table. The hints must directly
+            // follow the table name; this ORDER BY gives Value its by-name order.
+            return SectionDatesSql + innovatorDatabase.GetIsolationLevelSqlHintsForCacheQueries() + " ORDER BY name";
         }
 
         internal static InnovatorDBCommandParameterCollection GetParams()
